The helpers that turn script values into rects, vectors and int arrays are harder to follow than the rules they implement. The four-number parsing for borders and colours is written out three times, and the vector lookup buries three simple type checks in nested else branches. A change to the accepted format has to be repeated by hand, and one copy is easily missed. Make these conversions short and flat, with the comma-separated number rules held in one place. Every script value must keep giving the same result, fallback or exception as today.

I start with the number parsing, because that is where the repetition is real. GetBorder casts its argument to StringValue, splits on commas, checks for four parts and builds an int array from four int.Parse calls. GetColorArray does the same cast and split, contains the same four-part construction, and then has a second branch that parses three parts and puts 100 in the last slot. That makes three hand-written array constructions for what is nearly one rule.

The cause is that the two methods differ in only two respects, and neither difference has a place of its own. A border needs exactly four numbers and gives null otherwise. A colour may have three numbers, in which case the fourth is 100, and it gives the caller's defaultValue otherwise. Because nothing separates these differences from the common work, the common work is copied along with them, and a reader has to compare the copies to learn that they agree.

I want one private method that takes the script value and an optional fourth number. With no fourth number it accepts only four parts. With one it also accepts three parts and uses that number to fill the last position. It returns null when the value is not a StringValue or has the wrong number of parts. GetBorder then passes null for the fourth number and returns the result directly, while GetColorArray passes 100 and falls back to defaultValue when the result is null.

Null is a safe signal between the two, because the shared method returns it only for rejected input. Once the count is accepted it always returns a fresh array of four elements or throws from int.Parse. So the null-coalescing step in GetColorArray cannot swallow a successful parse, and it cannot hide a bad number behind the default either. If defaultValue is itself null, the caller gets null, just as the present code gives.

Take the colour "255,0,0". Today the split gives three parts, the four-part branch is skipped, and the three-part branch returns {255,0,0,100}. Under the new lines the count of three is accepted because a fourth number is supplied, the last slot is set to 100, and the loop fills the first three positions with 255, 0 and 0. The result is the same array. Passing that string to GetBorder gives null both ways, since no fourth number is available there.

With "1,2,3,4" both methods return {1,2,3,4} now and afterwards. In the colour case the last slot briefly holds 100 before the loop writes 4 over it. That is why the fill has to come before the parsing loop and not after it: reversing the two would replace an explicit fourth value with 100, which is the easiest mistake to make in this arrangement.

The failure order deserves the same care. At present the part count is tested before any number is parsed, so "a,b" is rejected quietly by both methods, while "1,x,3,4" throws from int.Parse at the second part. I keep the count test first and parse from left to right, so the first bad part is still the one that throws. A StringValue whose Value is null still fails at the Split call, because I add no guard for it.

I considered having GetColorArray call GetBorder for the four-part case and handle three parts itself. That would remove one construction, but it would make colours depend on a method named for borders, and a three-part string would be split twice. I also considered a general parser for any number of integers. Each caller would then still need its own cast, its own split and its own count rule, which leaves much of the repetition where it is.

GetVector2 has a different problem. It contains no repeated parsing, but its three accepted types sit at three levels of nesting, and the final null is reached only through the innermost else. Every accepted branch returns immediately, so the else blocks carry no meaning. Three consecutive checks followed by a single return null say the same thing, and the priority of the types can then be read straight down the method.

I keep that priority exactly: PositionValue, then ScalerValue, then Vector2Value. Whether these types are related by inheritance has no bearing on the result as long as the order stands, so I do not need to settle that question. Type patterns replace both the cast-then-compare form and the test-then-cast form. A null argument matches none of them and still ends at null.

GetPositionValue gets the same treatment, with one temptation to resist. It could be expressed through GetVector2 with a zero fallback, but GetVector2 accepts a ScalerValue and this method does not. A ScalerValue gives Vector2.zero here today, and routing it through the other lookup would start returning the scaler. Excluding that type beforehand would work only if no PositionValue or Vector2Value is also a ScalerValue. Two flat checks and a zero return are shorter than that argument.

GetRect needs only a light touch. It returns the rect of a RectValue directly, and otherwise asks GetVector2 for a point. The point is currently unpacked into x and y and rebuilt as an identical Vector2 before it reaches the Rect constructor. Passing v.Value itself gives the same position. For a PositionValue at (3,4) the result is a rect at (3,4) with zero size under both forms, and a value that is neither a rect nor a point still gives defaultValue.

Nothing visible to callers has to move. The five public methods keep their names, parameters and return types, and the shared parser is private. Utils is a partial class with a static constructor in another part, so the new private name must not collide with a member declared there; a collision is unlikely for a name this specific, and a build would expose it at once. The documented outcomes of the existing methods remain true, so only the new method needs a comment.

Tests should pin the points where the two int conversions differ: three parts give null for a border and a trailing 100 for a colour, and four colour parts keep their own last value. They should also cover two and five parts, a non-string value, and a non-numeric part that must still throw. For the geometry helpers, the case most worth holding is a ScalerValue, which gives its scaler from GetVector2 and Vector2.zero from GetPositionValue. A null argument to each method completes the set.

@@ -218,17 +218,15 @@
         /// </summary>
         public static Rect? GetRect(IScriptValue value, Rect? defaultValue = null)
         {
-            if (value is RectValue)
-            {
-                return ((RectValue)value).Rect;
-            }
-            else
-            {
-                var v = GetVector2(value);
-                if (v != null)
-                {
-                    return new Rect(new Vector2(v.Value.x, v.Value.y), Vector2.zero);
-                }
+            if (value is RectValue rect)
+            {
+                return rect.Rect;
+            }
+
+            var v = GetVector2(value);
+            if (v != null)
+            {
+                return new Rect(v.Value, Vector2.zero);
             }
             return defaultValue;
         }
@@ -239,30 +237,19 @@
         /// </summary>
         public static Vector2? GetVector2(IScriptValue value)
         {
-            var pos = value as PositionValue;
-            if (pos != null)
+            if (value is PositionValue pos)
             {
                 return pos.Position;
             }
-            else
-            {
-                var s = value as ScalerValue;
-                if (s != null)
-                {
-                    return s.Scaler;
-                }
-                else
-                {
-                    if (value is Vector2Value)
-                    {
-                        return ((Vector2Value)value).Vector2;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
+            if (value is ScalerValue scaler)
+            {
+                return scaler.Scaler;
+            }
+            if (value is Vector2Value vector)
+            {
+                return vector.Vector2;
+            }
+            return null;
         }
 
         /// <summary>
@@ -271,18 +258,15 @@
         /// </summary>
         public static Vector2 GetPositionValue(IScriptValue value)
         {
-            if (value is PositionValue)
-            {
-                return ((PositionValue)value).Position;
-            }
-            else if (value is Vector2Value)
-            {
-                return ((Vector2Value)value).Vector2;
-            }
-            else
-            {
-                return Vector2.zero;
-            }
+            if (value is PositionValue pos)
+            {
+                return pos.Position;
+            }
+            if (value is Vector2Value vector)
+            {
+                return vector.Vector2;
+            }
+            return Vector2.zero;
         }
 
         /// <summary>
@@ -291,17 +275,7 @@
         /// integer makes int.Parse throw.
         /// </summary>
         public static int[] GetBorder(IScriptValue value){
-            var s = value as StringValue;
-            if (s != null)
-            {
-                var values = s.Value.Split(',');
-                if (values.Length == 4)
-                {
-                    var ret = new int[]{ int.Parse(values[0]), int.Parse(values[1]), int.Parse(values[2]), int.Parse(values[3]) };
-                    return ret;
-                }
-            }
-            return null;
+            return ParseFourInts(value, null);
         }
 
         /// <summary>
@@ -311,24 +285,38 @@
         /// </summary>
         public static int[] GetColorArray(IScriptValue color, int[] defaultValue)
         {
-            var s = color as StringValue;
-            if (s != null)
-            {
-                var values = s.Value.Split(',');
-                if (values.Length == 4)
-                {
-                    var ret = new int[] { int.Parse(values[0]), int.Parse(values[1]), int.Parse(values[2]), int.Parse(values[3]) };
-                    return ret;
-                }
-                else if (values.Length == 3)
-                {
-                    var ret = new int[] { int.Parse(values[0]), int.Parse(values[1]), int.Parse(values[2]), 100 };
-                    return ret;
-                }
-            }
-            return defaultValue;
-        }
-
+            return ParseFourInts(color, 100) ?? defaultValue;
+        }
+
+
+        /// <summary>
+        /// Parses a comma-separated StringValue into four ints. Three parts are accepted only when
+        /// fourth is given, which then becomes the last element. Any other count, or a non-string
+        /// value, returns null.
+        /// </summary>
+        private static int[] ParseFourInts(IScriptValue value, int? fourth)
+        {
+            var s = value as StringValue;
+            if (s == null)
+            {
+                return null;
+            }
+
+            var values = s.Value.Split(',');
+            if (values.Length != 4 && !(values.Length == 3 && fourth != null))
+            {
+                return null;
+            }
+
+            // Set first, so that an explicit fourth part overwrites it below.
+            var ret = new int[4];
+            ret[3] = fourth.GetValueOrDefault();
+            for (int i = 0; i < values.Length; i++)
+            {
+                ret[i] = int.Parse(values[i]);
+            }
+            return ret;
+        }
 
         /// <summary>
         /// The value must be a keyValueValue or the cast throws. The pair is appended to the passed
